The terminal information lookup hands back whatever text the server puts in the name element. Padding around the name reaches the response unchanged, and an unnamed terminal comes back with a blank name. The name should be tidied, and a terminal with no name should still be identifiable, so screens and logs never show an empty name.

ProcessRequest builds the response directly from `XmlResponseTransformer.AttributeOrNodeValue(xmlDocument, "//name")`. Whatever string that yields goes into `TerminalInformationResponse` untouched. `LogCompleted` later prints the same `TerminalName`. If the server pretty-prints the XML, or the terminal has no name yet, the caller gets leading or trailing whitespace or an empty string. Nothing in the manager notices either case. The merchant and terminal IDs already come from `_config`, so the configured `TerminalID` is always available as an identifier.

I want to normalise the name in one small private helper rather than in `LogCompleted`. That way every consumer of the response sees the same value, not just the log line. The helper trims the raw value. A null is treated like empty, because I can only assume the transformer probably returns null or empty for an empty element. If nothing remains after trimming, it falls back to the configured terminal ID. I format the ID with `string.Format("{0}", ...)` instead of calling `ToString()`. That works whatever type `TerminalID` has and tolerates a null. I considered raising a `MivolinException` for a blank name, but a terminal that answers with an empty name is still paired and usable. Failing the whole lookup would be harsher than the problem deserves.

Extraction still happens outside the try block, so the existing comment about `AttributeOrNodeValue` not being mapped by `LookupError` stays accurate. The fallback covers empty and whitespace-only names only. If the transformer throws when the node is missing entirely, that behaviour is unchanged, and I am not widening the scope here. The constructor signature and the MID/TID values passed to it stay the same, so the container registration and the test factory that build this manager are unaffected.

For example, a reply of `<name>  Front Counter \n</name>` currently yields "  Front Counter \n" and will yield "Front Counter". A reply of `<name/>` with a configured terminal ID of T0001 currently yields an empty name and will yield "T0001". Tests should pin both of these. They should also check that an ordinary name such as "Till 2" passes through unchanged.

@@ -42,7 +42,8 @@
 
             // AttributeOrNodeValue runs outside the try, so any exception it raises is not mapped
             // by LookupError.
-            return new TerminalInformationResponse(XmlResponseTransformer.AttributeOrNodeValue(xmlDocument, "//name"), _config.MerchantID, _config.TerminalID);
+            var terminalName = TerminalNameOrDefault(XmlResponseTransformer.AttributeOrNodeValue(xmlDocument, "//name"));
+            return new TerminalInformationResponse(terminalName, _config.MerchantID, _config.TerminalID);
         }
 
         protected override System.Collections.Generic.Dictionary<HttpStatusCode, Error> GetRequestSpecificErrors(WebRequestException webRequestException)
@@ -74,5 +75,18 @@
             _logger.InfoFormat("TerminalInformation Received (200) - Terminal Name: {0}", terminfoResponse.TerminalName);
         }
 
+        // The server may pad the name with whitespace or send an empty element for a terminal
+        // that has not been named yet; in that case the configured terminal ID is used instead.
+        private string TerminalNameOrDefault(string rawName)
+        {
+            var trimmed = rawName == null ? string.Empty : rawName.Trim();
+            if (trimmed.Length > 0)
+            {
+                return trimmed;
+            }
+
+            return string.Format("{0}", _config.TerminalID);
+        }
+
     }
 }
